Code that needs to know what kind of napis the current record is, or whether it points at a magazyn, has to compare the type fields with the bare numbers 67, 68 and 403, which exist only in comments. Callers should be able to ask these questions by name, and use the same type values by name when setting the fields. Existing fields must keep behaving as they do.

The meaning of the type fields lives only in comments today. The one above NtN_GIDTyp says that 67 is a napis of the kontrahent and 68 a napis on the kontrahent's kartoteka, and the one above NtN_MagTyp says that 403 is a magazyn. Both properties are plain shorts, so a caller who wants to branch on them has to repeat the number. The compiler cannot help if someone types 76 for 67 or tests the wrong field, and a search for the meaning finds only a comment.

I want the three numbers to exist once as named values next to the fields they belong to, with a yes/no question for each. An enum looks tempting, but the properties are short and have to stay short for existing callers, so every comparison and assignment would need a cast. Constants of type short fit directly: they can be assigned to NtN_GIDTyp or NtN_MagTyp as they are, and they also work as case labels, which static readonly fields would not. The numbers are record types that stored data probably relies on, so I see no reason for them to change, and having const values copied into calling assemblies is acceptable.

The questions go through the existing properties instead of reading the stored text themselves. That keeps a single parsing path. With a stored type of 67, NtN_GIDTyp gives 67 today and the caller compares by hand; afterwards JestNapisemKontrahenta gives true and JestNapisemKartoteki gives false. With 68 the two answers swap. For the other group, a stored 403 makes JestMagazyn true, while 0 makes it false.

There are edge cases to keep honest. A type such as 69 answers false to both napis questions, so one being false must not be taken to mean that the other is true; that is why I prefer two separate questions to a single one with an implied opposite. Empty stored text makes short.Parse throw FormatException for NtN_GIDTyp, and the new questions let that exception through. Turning it into false would hide a record that was never filled in and would disagree with the field itself. Each question also reads the field afresh, so its answer follows the latest value that was set.

The new properties are read only and leave out the NtN_ prefix, because they are derived answers and not stored fields. The existing properties and the text they store stay untouched. A test should set NtN_GIDTyp to 67, 68 and 69 and check both answers each time, set NtN_MagTyp to 403 and 0 and check the third, and confirm that empty type text still throws. It is also worth pinning the constants to their literal values, since a slip there would make every named comparison wrong at once.

@@ -20,6 +20,26 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class NtsNag
     {
+        // Wartości NtN_GIDTyp
+        public const short TypNapisuKontrahenta = 67;
+        public const short TypNapisuKartoteki = 68;
+
+        /// <summary>
+        /// True when NtN_GIDTyp is 67. Derived from that field on each access, not stored itself.
+        /// </summary>
+        public static bool JestNapisemKontrahenta
+        {
+            get { return NtN_GIDTyp == TypNapisuKontrahenta; }
+        }
+
+        /// <summary>
+        /// True when NtN_GIDTyp is 68. Any type other than 67 and 68 makes both checks false.
+        /// </summary>
+        public static bool JestNapisemKartoteki
+        {
+            get { return NtN_GIDTyp == TypNapisuKartoteki; }
+        }
+
         // Typ Napisu / 67 - Napis kontrahenta/ 68 - Napis na kartotece kontrahenta/
         public static short NtN_GIDTyp
         {
@@ -80,6 +100,17 @@
         {
             get { return short.Parse(Runtime.FileController.GetField("NtN_OpeLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("NtN_OpeLp", value.ToString(), HydraThread.Id); }
+        }
+
+        // Wartość NtN_MagTyp
+        public const short TypMagazynu = 403;
+
+        /// <summary>
+        /// True when NtN_MagTyp is 403. Only the type is checked, not the firm, number or position.
+        /// </summary>
+        public static bool JestMagazyn
+        {
+            get { return NtN_MagTyp == TypMagazynu; }
         }
 
         // Typ magazynu / 403 - Magazyn/
